The parameterless `Deserialize` reads the version list from `versiondata.xml` in `App_Data` under the application base directory. Nothing writes that same file. Anyone who needs to store a version list there has to rebuild the path themselves and pass it to `WriteXML`. That fails on a fresh installation, because the `App_Data` folder does not exist yet.

Please add a way to save a version list to the exact location the parameterless `Deserialize` reads from, creating the folder when needed. Also make that full path available to callers so it is defined in only one place. Existing reading and writing behaviour must stay as it is.

Today the helper has two pairs of operations. The generic `Serialize<T>` and `Deserialize<T>` work on strings. `WriteXML` and `ReadXML` work on a caller-supplied file path for `List<VersionHistory>`. A fifth method, the parameterless `Deserialize`, reads from a fixed location. It builds that location inline with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "versiondata.xml")` and hands it to `XmlReader.Create`. That fixed location is known only inside this one expression, and it has no writing counterpart.

The consequence is easy to see. Code that wants to store the current version list, such as a test that writes one entry and then checks `Deserialize().Single().Version.Minor`, has to repeat the folder and file names itself. It must get them exactly right, or the read looks somewhere else. It also has to make sure the folder exists. `WriteXML` simply opens a `StreamWriter` on the given path, and a `StreamWriter` does not create missing directories. On a clean base directory, writing there throws a `DirectoryNotFoundException`.

I want one definition of the path and one method that writes to it. The path gets two private constants for the folder and file name, plus a public read-only static property, `VersionDataPath`, that combines them with the base directory. The parameterless `Deserialize` reads from that property instead of its inline combination, so reader and writer cannot drift apart. The property stays public because callers such as tests probably want to clean up or inspect the file without hard-coding the names a second time.

The property computes the path on every access instead of caching it in a static field. `AppDomain.CurrentDomain.BaseDirectory` is cheap to read, and the existing `Deserialize` already resolves it per call. Keeping that per-call behaviour means nothing changes about when the path is determined, which matters if a test host sets things up before first use.

For writing, I add `SaveVersionData(List<VersionHistory>)`. It takes the path from `VersionDataPath` and calls `Directory.CreateDirectory` on its parent. That call is a no-op when the folder already exists. It then delegates to `WriteXML`. Delegating keeps the on-disk format identical to what `WriteXML` already produces: a plain `StreamWriter`, UTF-8, the serializer's default layout. The stored format is what `Deserialize` and `ReadXML` already parse, so nothing about existing files changes.

I considered two other approaches and rejected both.

The first is making `WriteXML` itself create missing directories. That silently changes a public method whose callers may rely on the current exception for a mistyped path. It also does not solve the duplication of the `App_Data` location.

The second is naming the new method `Serialize` to pair visually with the parameterless `Deserialize`. That is a trap. A non-generic `Serialize(List<VersionHistory>)` would win overload resolution over `Serialize<T>(T, XmlWriterSettings)` for any existing call that passes a list without explicit type arguments. Such calls would suddenly bind to a void method and stop compiling, or change meaning. A distinct name avoids that entirely.

The new method rejects a null list with `ArgumentException("versionHistory")`. This follows the pattern `Serialize<T>` uses for its `value` argument. It also avoids writing a file that would later deserialize into something unexpected. An existing file is overwritten, as with `WriteXML`, and the method's comment says so. If something at the `App_Data` location is a file rather than a folder, `Directory.CreateDirectory` throws an `IOException`. That surfaces the problem instead of hiding it, which I think is right.

Two comments need updating. The header describes the parameterless `Deserialize` and should now mention the saving method and the shared path. The comment inside `Deserialize` names the hard-coded path, and I reword it around `VersionDataPath`, since the missing-file exception from `XmlReader.Create` is unchanged. I also add a sentence at `WriteXML` saying that it expects the folder to exist and that `SaveVersionData` is the method that creates `App_Data`. Otherwise a reader could reasonably assume the two behave alike.

Take a base directory `C:\app\` with no `App_Data` folder. Today, `WriteXML(list, Path.Combine(@"C:\app\", "App_Data", "versiondata.xml"))` throws `DirectoryNotFoundException` before anything is written. With the change, `SaveVersionData(list)` creates `C:\app\App_Data` and writes `C:\app\App_Data\versiondata.xml`. For a list holding one entry with `Major = 1` and `Minor = 1`, a following `Deserialize()` returns a one-element list whose `Version.Minor` is 1. `VersionDataPath` returns that same `C:\app\App_Data\versiondata.xml` string in both cases. When the folder already exists, the behaviour matches a direct `WriteXML` call to that path.

A test should pin down three things:
- The round trip `SaveVersionData` then `Deserialize` returns the written data.
- `SaveVersionData` succeeds after the `App_Data` folder has been deleted, and leaves the file at `VersionDataPath`.
- A null argument throws `ArgumentException`.

The existing test that writes with `WriteXML` and reads with `Deserialize` should keep passing untouched. Neither of those methods changes behaviour, and callers of `ReadXML`, such as the update helper's read of its downloaded file, are unaffected.

@@ -2,8 +2,9 @@
  * Wraps XmlSerializer to turn objects into XML strings and back, and to read and write
  * VersionHistory lists as files. The generic pair works on in-memory strings, while ReadXML and
  * WriteXML take a file path. The parameterless Deserialize reads versiondata.xml from an App_Data
- * folder under the application base directory. UpdateHelper uses ReadXML on its downloaded version
- * file.
+ * folder under the application base directory, and SaveVersionData writes that same file, creating
+ * the folder when it is missing. VersionDataPath exposes the full path both of them use.
+ * UpdateHelper uses ReadXML on its downloaded version file.
  */
 using AlroVo.Models;
 using System;
@@ -17,6 +18,19 @@
 {
     public class XmlHelper
     {
+        private const String VersionDataFolder = "App_Data";
+        private const String VersionDataFileName = "versiondata.xml";
+
+        // Full path of the version file read by the parameterless Deserialize and written by
+        // SaveVersionData. It is resolved against the application base directory on every call.
+        public static String VersionDataPath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, VersionDataFolder, VersionDataFileName);
+            }
+        }
+
         public static String Serialize<T>(T value, XmlWriterSettings xmlWriterSettings = null)
         {
             if (value == null)
@@ -72,7 +86,8 @@
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(List<VersionHistory>));
 
-            // Overwrites any existing file at path, writing UTF-8.
+            // Overwrites any existing file at path, writing UTF-8. The folder of path must already
+            // exist; SaveVersionData is the variant that creates App_Data itself.
             StreamWriter myWriter = new StreamWriter(path);
             mySerializer.Serialize(myWriter, versionHistory);
             myWriter.Close();
@@ -92,12 +107,27 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<VersionHistory>));
 
-            // The path is fixed relative to the base directory, so a missing
-            // App_Data\versiondata.xml throws when the reader is created.
-            using (XmlReader reader = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "versiondata.xml")))
+            // The path comes from VersionDataPath, fixed relative to the base directory, so a
+            // missing App_Data\versiondata.xml throws when the reader is created.
+            using (XmlReader reader = XmlReader.Create(VersionDataPath))
             {
                 return (List<VersionHistory>)serializer.Deserialize(reader);
             }
         }
+
+        public static void SaveVersionData(List<VersionHistory> versionHistory)
+        {
+            if (versionHistory == null)
+            {
+                throw new System.ArgumentException("versionHistory");
+            }
+
+            // Unlike WriteXML, the App_Data folder is created when it does not exist yet, so a fresh
+            // installation can store its first version list. An existing file is overwritten.
+            String path = VersionDataPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            WriteXML(versionHistory, path);
+        }
     }
 }
